A timed action on an action bar can only ever fire once per run. When its trigger time is reached it begins, and after that nothing short of tearing it down makes it fire again. Anything rhythmic, such as a multi-hit attack or a pulsing effect, therefore needs a separate action for every beat. Let an action be told to fire a given number of further times at a fixed interval after its first trigger. The interval should follow the bar's Percent as the trigger time does, and no beat should be lost on a slow frame. Actions that ask for no repeats must behave exactly as now.

CheckTrigger is the single point where a timed action goes off. It returns while LocalTime is below PlayTriggerTime, returns again if mTriggered is already set, and otherwise sets Enable and mTriggered and calls BeginAction. The only place in this class that clears mTriggered is OnDestroy, which also drops ActionData and the bar. So one configured action means one call to BeginAction, and a second beat needs a second action with its own data.

The cause is that the class holds one moment, PlayTriggerTime, and one bit saying that it has passed. There is nowhere to say how many beats there are or how far apart they lie. I want the base class to hold that, because it already owns the clock comparison. If each subclass kept its own timer, the scaling and the late-frame handling would be written again in each of them.

One tempting route is to clear mTriggered after each beat and push PlayTriggerTime forward. I reject it for two reasons. The comment on mTriggered says subclasses use it to learn whether the trigger has fired, and flipping it back would make that answer wrong between beats. Moving PlayTriggerTime would also lose the moment the action really started and would accumulate rounding with each step. I keep both as they are and add a beat index, with each later beat computed from PlayTriggerTime plus index times interval.

The settings go in through one method, SetRepeat, taking a count of further firings and an interval. I do not read them from UEActionData, because adding fields there would touch the data class and probably whatever is saved from it. A subclass can call SetRepeat from its SetData override, or the bar can call it after SetData. A count or interval that is zero or negative means no repeat, which also gives a running action a simple way to drop its remaining beats.

Scaling needs care. Start multiplies the trigger time by Percent only when Percent is positive, and the spacing has to follow the same rule or a stretched bar would have its first beat in the right place and the rest too early. I store the factor in Start, 1 when Percent is not positive, and apply it to both times. Multiplying by 1 leaves the trigger time untouched, so PlayTriggerTime comes out the same as before. Because the factor is stored rather than a scaled interval, SetRepeat also works when it is called after Start.

Take TriggerTime 0.5 and Percent 2, with two repeats at interval 0.25. Under the present code PlayTriggerTime is 1.0, a check at 0.9 does nothing, a check at 1.0 calls BeginAction, and checks at 1.6 and 2.1 do nothing. With repeats, the scaled interval is 0.5 and the beats lie at 1.0, 1.5 and 2.0. The same sequence of checks then fires at 1.0, at 1.6 and at 2.1, and any later check finds the index equal to the count and stops.

Now take a long frame, where LocalTime jumps from 0.9 straight to 2.1. I could fire at most one beat per check and let the others trail behind, but the bar may be finished before they catch up, and a three-hit attack would silently become a one-hit attack. So the check loops until no beat is due, and all three calls happen in that one check. The loop is bounded: the count is finite and the index rises before every call. The cost is that several effects may start in the same frame, which I accept as the lesser fault.

Enable is the subtle part. Update does not check the trigger while Enable is false, and the comment in CheckTrigger notes that the attack and hide actions switch it off inside BeginAction. For a single firing that is right, since the action is done. For a repeating attack it would end the run after the first hit, which is the very case the feature is for. So after BeginAction returns, Enable goes back on if beats remain. On the last beat the subclass's choice stands, as it does today.

That rule only concerns a switch-off made during BeginAction. If something sets Enable to false between checks, Update still returns early and the beats wait. When Enable comes back, any beats that fell due in the meantime fire together, because the clock comparison treats them like beats missed on a slow frame. An action that wants to abandon them should clear its repeat instead, and I say so in the comment beside that code.

BeginAction may also tear the action down by calling OnDestroy. That resets the count and the index to zero, so the check after BeginAction sees nothing left, does not turn Enable back on, and the loop ends. Calling SetRepeat from inside BeginAction is safe too. It leaves the index alone, so an action that sets the same count at every beat still finishes instead of starting over for ever.

A refused beat is spent. BeginAction's result is ignored by CheckTrigger now, and I keep that: if the entity is hidden at the second beat, that beat passes and the third is tried at its own time. Retrying would change the rhythm and would call overrides more often than the count promises. UEAttAction and UEAttachHideAction both override BeginAction, so the number of calls is something they can feel.

Two read-only values come along because repeating creates a need for them. A subclass may want to know which beat it is serving, for instance to treat the last hit differently, so the index is readable. The owner of the timeline may want to know when the final beat falls, so that time is readable as well, and it equals PlayTriggerTime when nothing repeats. UELogicActionBar copies its own local time into each action and calls Update. If it stops before the final beat, the remaining beats never come, and whether its duration should take this into account still has to be checked there.

For an action that never sets a repeat, the count is 0 and so is the index. The first check at or after the trigger time sets Enable and mTriggered and calls BeginAction once, the switch-back of Enable is skipped, and the loop does not run. The header comment, however, says that BeginAction is called once and that mTriggered blocks any repeat. That is no longer the whole truth, so it has to be reworded, as does the remark inside CheckTrigger.

Tests should pin the plain case first: one call to BeginAction however many checks follow, with Enable left as the subclass set it. Then the scaled example above, both stepwise and with the jump to 2.1, expecting three calls each time and indices 0, 1 and 2. Another should use an action that turns Enable off in BeginAction and expect it to stay on until the third beat and off afterwards. The last should destroy an action between beats, reuse it without a repeat, and expect a single firing.

@@ -2,9 +2,10 @@
  * Serves as the abstract base for timed logic actions that sit on an action bar, and creates the
  * right subclass for a given action type. A caller supplies the data, through CreateActionData or
  * SetData, and the owning ActionBar. Start then works out the trigger time. Update runs
- * CheckTrigger only while Enable is true, and CheckTrigger calls BeginAction once, when LocalTime
- * reaches PlayTriggerTime; mTriggered blocks any repeat. OnDestroy clears the data, the bar, the
- * flags and the time, so the next cycle starts from scratch.
+ * CheckTrigger only while Enable is true, and CheckTrigger calls BeginAction when LocalTime reaches
+ * PlayTriggerTime. By default that happens once per run. After SetRepeat, the action fires again at
+ * a fixed interval until the count is used up. OnDestroy clears the data, the bar, the flags, the
+ * repeat settings and the time, so the next cycle starts from scratch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// How many times the action fires again after its first trigger; 0 means it fires once.
+        /// </summary>
+        internal int RepeatCount
+        {
+            get { return mRepeatCount; }
+        }
+        /// <summary>
+        /// The current firing of this run: 0 for the first trigger, 1 for the first repeat.
+        /// </summary>
+        internal int RepeatIndex
+        {
+            get { return mRepeatIndex; }
+        }
+        /// <summary>
+        /// The LocalTime at which the final firing is due. It equals PlayTriggerTime when nothing
+        /// repeats, and is only meaningful after Start.
+        /// </summary>
+        internal float LastTriggerTime
+        {
+            get { return GetFiringTime(mRepeatCount); }
+        }
+
         [UEEditorField(UEEditorFieldTypes.UnEditable)]
         public UELogicActionBar ActionBar
         {
@@ -64,6 +88,25 @@
             SetData(data);
         }
 
+        /// <summary>
+        /// Makes the action fire count more times after its first trigger, interval apart. A count
+        /// or interval that is not positive removes the repeat.
+        /// </summary>
+        internal void SetRepeat(int count, float interval)
+        {
+            // The interval is unscaled, like TriggerTime; the bar's Percent is applied later.
+            // mRepeatIndex is left alone, so calling this from BeginAction cannot restart the
+            // count and repeat for ever.
+            if (count <= 0 || interval <= 0)
+            {
+                mRepeatCount = 0;
+                mRepeatInterval = 0;
+                return;
+            }
+            mRepeatCount = count;
+            mRepeatInterval = interval;
+        }
+
         internal T GetData<T>() where T : UEActionData
         {
             // Returns null both when no data is set and when the data is of a different class.
@@ -78,11 +121,14 @@
             // The trigger time is scaled by the bar's Percent only when Percent is positive. For
             // example, TriggerTime 0.5 with Percent 2 gives 1.0, and a Percent of 0 leaves 0.5.
             // Both ActionData and ActionBar must already be set.
+            // The factor is kept, so that the repeat interval is stretched by the same amount.
             PlayTriggerTime = ActionData.TriggerTime;
+            mTimeScale = 1;
             if (ActionBar.Percent > 0)
             {
-                PlayTriggerTime = PlayTriggerTime * ActionBar.Percent;
-            }
+                mTimeScale = ActionBar.Percent;
+            }
+            PlayTriggerTime = PlayTriggerTime * mTimeScale;
         }
         internal virtual bool BeginAction()
         {
@@ -102,6 +148,10 @@
             mActionBar = null;
             mTriggered = false;
             Enable = false;
+            mRepeatCount = 0;
+            mRepeatInterval = 0;
+            mRepeatIndex = 0;
+            mTimeScale = 1;
             mCurrTime = 0;
         }
         internal virtual void Update()
@@ -116,23 +166,56 @@
 
         internal void CheckTrigger()
         {
-            // Fires at most once per run. With PlayTriggerTime 1.0, a LocalTime of 0.9 returns
-            // here, and 1.0 passes. After that, mTriggered stops any second call.
+            // With PlayTriggerTime 1.0, a LocalTime of 0.9 returns here, and 1.0 passes. The first
+            // trigger happens once per run, guarded by mTriggered; only repeats can follow it.
             if (LocalTime < PlayTriggerTime)
             {
                 return;
             }
 
-            if (this.mTriggered)
-            {
-                return;
-            }
+            if (!this.mTriggered)
+            {
+                this.mTriggered = true;
+                mRepeatIndex = 0;
+                Fire();
+            }
+            // A long frame can pass several firing times at once. All of them are made up here, so
+            // the number of firings does not depend on the frame rate.
+            while (IsRepeatDue())
+            {
+                mRepeatIndex++;
+                Fire();
+            }
+        }
+
+        private void Fire()
+        {
             // Enable is set before BeginAction, so a subclass can switch it back off inside
             // BeginAction, as the attack and hide actions do.
             Enable = true;
-            this.mTriggered = true;
             BeginAction();
-            return;
+            // While repeats remain, switching off only ends this firing, because Update would
+            // never reach the next one otherwise. To end the whole run early, a subclass clears
+            // the repeat with SetRepeat(0, 0).
+            if (!Enable && mRepeatIndex < mRepeatCount)
+            {
+                Enable = true;
+            }
+        }
+
+        private bool IsRepeatDue()
+        {
+            if (mRepeatIndex >= mRepeatCount)
+            {
+                return false;
+            }
+            return LocalTime >= GetFiringTime(mRepeatIndex + 1);
+        }
+
+        private float GetFiringTime(int index)
+        {
+            // Always measured from PlayTriggerTime, so rounding does not build up over the repeats.
+            return PlayTriggerTime + index * (mRepeatInterval * mTimeScale);
         }
 
         #endregion
@@ -230,6 +313,16 @@
         /// </summary>
         internal bool mTriggered = false;
 
+        // Repeat settings as given to SetRepeat; the interval is not yet scaled.
+        private int mRepeatCount = 0;
+        private float mRepeatInterval = 0;
+
+        // Number of repeats already fired in this run.
+        private int mRepeatIndex = 0;
+
+        // The bar's Percent as read by Start, or 1 when Percent is not positive.
+        private float mTimeScale = 1;
+
         protected UEActionType mActionType;
 
         protected UELogicActionBar mActionBar;
